The tutorial skip dialog tells us too little when something goes wrong. Pressing the skip button writes nothing to the console, while yes and no do. Those messages do not say whether a callback was set or whether the dialog is going to close. If a child object or the Text is missing, Start fails without naming it. An unassigned sprite, or a text set too late to be shown, passes silently. Make the console explain each of these cases, and flag clicks that have no effect. The dialog's behaviour, including when it closes or fails, must stay as it is.

The gap that matters most is the skip button. Its subscription checks OnSkip and calls it, and that is all. The only message with OnSkip in it sits in OnSkipClick, and the comment above the subscription says that the button does not go through that method. A real press on skip therefore leaves no trace from this class, while OnYesClick and OnNoClick each write a line.

It is easy to be misled here, because the automated game scripts call OnSkipClick by name. A scripted run shows the skip message and a run by hand does not, so comparing two logs suggests that the player never pressed skip. The two paths also treat AutoClose differently, and a log ought to make that visible.

The obvious remedy would be to point the button at OnSkipClick, which would bring the log with it. I reject that, because the method also closes the dialog when AutoClose is set, and the comment states that the button does not. That would be a change of behaviour dressed up as logging. I keep the direct call and write the message just before it.

The three existing messages are also thin. "UI_DialogTutorialSkip::OnYes!" proves that the method ran, but not whether OnYes held anything. The handler skips a null callback without a word, so a forgotten assignment looks exactly like a working one. What I want to read is the callback state and the value of AutoClose at the moment of the click.

I put that in one helper, LogClick, which takes the event name, the callback and whether this path honours AutoClose. The old wording stays as the start of each message, so anyone searching the console for "UI_DialogTutorialSkip::OnNo!" still finds it. The helper runs before the callback, as the present logs do, so the line appears even if the callback throws.

Take a yes click with OnYes assigned and AutoClose false. At present the console shows "UI_DialogTutorialSkip::OnYes!". With the new lines it shows "UI_DialogTutorialSkip::OnYes! callback=set AutoClose=False". Now take a press on the skip button with OnSkip null and AutoClose true. At present nothing is printed and nothing happens. With the new lines a warning reads "UI_DialogTutorialSkip::OnSkip! callback=none AutoClose=True (not applied to the skip button)".

I do not want a warning for every null callback. A dialog with no OnNo and AutoClose true is a reasonable set-up: the click simply dismisses it. The level rises to a warning only when there is no callback and the path will not close the dialog either, which means that the click achieves nothing. One limit remains: AutoClose is printed as it stands at the click, and a callback could change it before the optional Close. The message describes the state at the click and does not promise a result.

Start has a different problem. Right after AttributeLoader.Load it calls yesDeactive.SetActive(false). If the prefab has lost "ButtonYes/Image" and the loader leaves the field empty, that line throws a null reference exception that names no child. Whether the loader prints something of its own when its second argument is false still has to be checked, but a report from the dialog itself is useful either way.

So I check all six loaded fields directly after the load and log an error for each empty one, with its path, the expected type and the name of the dialog object. Checking them together matters: if the whole "ButtonNo" child has been renamed, one run lists every field that depends on it instead of only the first one to be used. For the missing "ButtonYes/Image" the new error reads "UI_DialogTutorialSkip::Start GameObject not found at "ButtonYes/Image" in " followed by the object's name, and then the same exception follows.

I deliberately do not return early from Start after such an error. That would swap a loud failure for a half-built dialog, which is a decision about behaviour and not about diagnostics. The helper takes UnityEngine.Object because images, buttons and game objects all derive from it and its equality operator also recognises destroyed or unassigned objects. I write the type with its namespace since the file imports System as well, and a bare Object would be ambiguous.

Sprites get a milder treatment. The line yesImage.sprite = yesSprite accepts null without complaint, and the button then probably shows as a plain box. Nothing crashes, so a warning with the field name fits better than an error. I place these checks just ahead of the assignments, where a reader would look for them.

The text has two quiet traps. The first is the lookup: GetComponentInChildren<Text>().text fails with an anonymous null reference when no active Text exists. I take the result into a local, log an error containing the text that could not be shown, and then assign as before, so the exception still comes. The second is timing. The comment says that text must be set before Start runs, yet the automatic property accepts a later value and nobody learns that it is ignored.

For the timing trap I give text an explicit backing field and let the setter warn once Start has passed the point where it applies the text. The getter still returns whatever was last set, and the value is still stored, so callers compile and read the same as before. The flag is raised ahead of the lookup, so a late value is reported even when the Text is missing. Setting the same value again stays quiet, since nothing is lost. I considered updating the label from the setter, but that would alter what the dialog displays.

A test should pin down the levels as well as the words. Invoking the skip button's onClick with OnSkip set and AutoClose true should run the callback once, print a normal message and leave the dialog open, whereas OnSkipClick under the same settings should still close it. With OnNo null, a no click should warn when AutoClose is false and only log when it is true. Setting text to "a" before Start and to "b" afterwards should give one warning and leave "a" on the label. A dialog without "ButtonYes/Image" should log the named error and still throw.

@@ -64,13 +64,43 @@
         public Action OnYes { get; set; }
         public Action OnNo { get; set; }
         public Action OnSkip { get; set; }
-        public string text { get; set; }
+
+        private string dialogText;
+
+        /// <summary>
+        /// Set once Start has passed the point where it shows the text.
+        /// </summary>
+        private bool textHandled;
+
+        /// <summary>
+        /// Shown by Start only. A different value set later is stored but not shown, and is
+        /// reported as a warning.
+        /// </summary>
+        public string text
+        {
+            get { return dialogText; }
+            set
+            {
+                if( textHandled && value != dialogText )
+                {
+                    Debug.LogWarning("UI_DialogTutorialSkip::text set after Start, so it is not shown: " + value, this);
+                }
+                dialogText = value;
+            }
+        }
 
         // Use this for initialization
         void Start()
         {
-            // Must run first, because every following line uses the fields it fills.
+            // Must run first, because the lines below use the fields it fills.
             AttributeLoader.Load(this, false);
+            // All fields are checked before the first use, so one run names every missing child.
+            ReportMissingChild(yesImage, "ButtonYes", "Image");
+            ReportMissingChild(yesButton, "ButtonYes", "Button");
+            ReportMissingChild(yesDeactive, "ButtonYes/Image", "GameObject");
+            ReportMissingChild(noImage, "ButtonNo", "Image");
+            ReportMissingChild(noButton, "ButtonNo", "Button");
+            ReportMissingChild(noDeactive, "ButtonNo/Image", "GameObject");
             // Hides these children before cloning, so the cloned skip button copies the hidden
             // state.
             yesDeactive.SetActive(false);
@@ -86,6 +116,10 @@
             skipImage = skipObject.GetComponent<Image>();
             skipButton = skipObject.GetComponent<Button>();
             
+            ReportMissingSprite(yesSprite, "yesSprite");
+            ReportMissingSprite(noSprite, "noSprite");
+            ReportMissingSprite(skipSprite, "skipSprite");
+
             // Each image takes its sprite's native size and then a fixed local position: skip at x
             // -188, no at -3 and yes at 182, all at y -3.
             yesImage.sprite = yesSprite;
@@ -110,19 +144,68 @@
             // dialog on a skip click.
             skipButton.OnClickAsObservable().Subscribe(_ => 
             {
+                LogClick("OnSkip", OnSkip, false);
                 if (OnSkip != null) OnSkip();
             }).AddTo(this);
             
-            // Applied only once in Start, so text must be set before Start runs.
+            // Applied only once in Start, so text must be set before Start runs. The setter warns
+            // from here on.
+            textHandled = true;
             if(!string.IsNullOrEmpty(text))
             {
-                GetComponentInChildren<Text>().text = text;
+                Text label = GetComponentInChildren<Text>();
+                if( label == null )
+                {
+                    Debug.LogError("UI_DialogTutorialSkip::Start no active Text in " + name + " to show: " + text, this);
+                }
+                label.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Names a child component that was not loaded. It only reports: Start still fails at the
+        /// first use of the empty field.
+        /// </summary>
+        private void ReportMissingChild(UnityEngine.Object component, string path, string typeName)
+        {
+            if( component != null ) return;
+
+            Debug.LogError("UI_DialogTutorialSkip::Start " + typeName + " not found at \"" + path + "\" in " + name, this);
+        }
+
+        private void ReportMissingSprite(Sprite sprite, string fieldName)
+        {
+            if( sprite != null ) return;
+
+            Debug.LogWarning("UI_DialogTutorialSkip::Start " + fieldName + " is not assigned in " + name, this);
+        }
+
+        /// <summary>
+        /// Logs a click with the state it meets, before the callback runs. followsAutoClose is
+        /// false for the skip button, which never closes the dialog by itself. A click that
+        /// neither runs a callback nor closes the dialog is logged as a warning.
+        /// </summary>
+        private void LogClick(string eventName, Action callback, bool followsAutoClose)
+        {
+            string message = "UI_DialogTutorialSkip::" + eventName + "!"
+                + " callback=" + (callback != null ? "set" : "none")
+                + " AutoClose=" + AutoClose;
+            if( !followsAutoClose ) message += " (not applied to the skip button)";
+
+            bool willClose = followsAutoClose && AutoClose;
+            if( callback == null && !willClose )
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.Log(message, this);
             }
         }
 
         public void OnYesClick()
         {
-            Debug.Log("UI_DialogTutorialSkip::OnYes!");
+            LogClick("OnYes", OnYes, true);
             
             // The callback runs before the optional Close in all three click handlers.
             if( OnYes != null ) OnYes.Invoke();
@@ -132,7 +215,7 @@
 
         public void OnNoClick()
         {
-            Debug.Log("UI_DialogTutorialSkip::OnNo!");
+            LogClick("OnNo", OnNo, true);
             
             if( OnNo != null )OnNo.Invoke();
 
@@ -141,7 +224,7 @@
         
         public void OnSkipClick()
         {
-            Debug.Log("UI_DialogTutorialSkip::OnSkip!");
+            LogClick("OnSkip", OnSkip, true);
             
             if( OnSkip != null ) OnSkip.Invoke();
 
